The front end's node layouts in the example and test support code exist only as a two-line comment and a set of magic word offsets. Builders write bare int arrays, and the AstInfo callbacks read them back as ((int*)v)[1], ((int*)t.m_node)[3] and so on. Nothing ties a writer's word order to its reader's, so adding or reordering a field means matching numbers by hand across a dozen places. I want each node kind's layout written down once, with named fields that both sides use. The memory layout, the public helpers and every callback result must stay exactly as they are.

Today the support code builds four kinds of node in native memory below 4 GB: variables, terms, constructors and data types. Each one is a short run of 4-byte words. The builders produce them by passing positional values to Words, for example Words(kind, text, parts.Length, Ptr(Array(parts))) for a term, or Words(tag, fields.Length, Ptr(Array(fields))) for a constructor. The AstInfo callbacks read the same words back by bare index: VarType takes ((int*)v)[1], ConField takes ((int*)c)[2], and TermPart takes ((int*)t.m_node)[3]. The only thing that says what each index means is the two-line comment above Info.

That is the awkward idiom I want to replace. The layout is stated three times: once in prose, once in the argument order of a Words call, and once in the indices scattered over twelve one-line callbacks. None of these is checked against the others. If someone swaps two arguments in Var, or reads TermSize at [3] instead of [2], it still compiles. The failure then shows up much later, as a wild pointer passed through At, or as a wrong arity that IlAsm acts on.

The clearer idiom is to declare each layout as a small struct with named int fields: VarNode (Name, Type, Exported), TermNode (Kind, Text, Size, Parts), ConNode (Tag, Arity, Fields) and DataNode (Kind, Size, Cons). The builders then allocate one of these and assign its fields by name. The callbacks cast the opaque pointer they receive to the right node type and read the named field. The comment above Info gives way to the struct declarations, so the prose description and the code can no longer drift apart.

The fields must stay int, not typed pointers. The whole design keeps every node pointer in a 4-byte word, which is why Ptr and At exist and why the example allocates through Module1.@new below 4 GB. A pointer field would be 8 bytes on a 64-bit process and would shift every later offset. I keep Ptr on the writing side and At on the reading side exactly as they are. The structs only name the words. They do not change what the words hold.

I mark each struct with StructLayout(LayoutKind.Sequential). Sequential is already the default for structs, but the attribute says openly that the field order is the contract. The InteropServices namespace is already imported for Marshal, so nothing new is needed at the top of the file.

One layout detail has to be kept on purpose. A data type is also a term: Data hands a DataType pointer out as a Term, and the generator probably calls TermKind on it to discover that it is TermData before it turns to DataSize and DataCon. TermKind now casts to TermNode and reads Kind, which sits at offset 0. DataNode therefore has to put its own Kind first too. I keep that order and state the reason in a comment on DataNode, so nobody later reorders its fields to look tidier. TermSize on a data node would read offset 8, which is DataNode.Cons. That matches today, where index 2 of a data node is the constructor array pointer, so that odd case behaves exactly as before.

For allocation I add a small generic helper, New<T>, constrained to unmanaged. It returns a T* sized by sizeof(T) from Module1.@new, the same allocator Words and Str already use. Words itself stays, because Array, Vec, Tag and the constructor list inside DataType really are flat word arrays, and Vec's layout is read by Module1.VectorSize. The one difference is the padding: Words reserves one word more than it fills, while New<T> allocates exactly the struct. No callback reads past the last field of a node, so that trailing word was never part of any node's layout. Every node struct is at least 12 bytes, so New never asks for a zero-sized block.

I also add AsTerm, which wraps a pointer in a Term. The pattern "Term t; t.m_node = ...; return t;" appears in Term, Data, VarType, ConField and TermPart. Once those callbacks are rewritten around named fields, spelling out a three-statement wrapper in each one-liner would bury the field access I am trying to make readable. Since both an int* and a void*** are assigned to m_node today, m_node is probably a void*, and AsTerm takes a void*. Data uses it too, so every place that views a node as a Term goes through the same helper.

An alternative the code itself suggests would be named index constants, such as const int TermParts = 3, kept next to Words. That removes the magic numbers but keeps two separate descriptions: the builders would still pass values positionally to Words, so their argument order would still have to match the constants by hand. Structs make the writer and the reader share one declaration, which is the actual goal.

Here is a term as an example. Type("System.Int32") today calls Words(IlAsm.TermName, Ptr(Str("System.Int32")), 0, Ptr(Array(new Term[0]))). That yields five words, the last one padding, and TermKind returns word 0, which is TermName. Afterwards New<TermNode> gives 16 bytes, with Kind = TermName, Text = the string's word, Size = 0 and Parts = the word of an empty array. TermKind reads Kind, again TermName, and TermSize reads Size, again 0. The bytes at offsets 0 through 15 are identical in both versions.

Here is a constructor as a second example. Con(0, intT) today writes the words 0, 1 and the address of a one-word array that holds intT's node. ConArity reads [1] and gets 1, and ConField(c, 0) follows [2] to that array and wraps its word 0. Afterwards ConNode has Tag = 0, Arity = 1 and Fields = the same array word. ConArity reads Arity and gets 1, and ConField follows Fields to the same node. The public signatures stay as they are: Var still returns void*, Con void**, DataType void***, and Data and DataCon are unchanged, so calls such as Nodes.DataType((IntPtr)pair) and DataCon used through shape.C keep compiling and still see the same memory.

A test should pin down the round trip through Info for each node kind. It should build a Var, a Type, a Fn with several parts, a Con with two fields and a DataType with two constructors. Then it should call each AstInfo function pointer and check that it returns exactly what the builder was given, including the exported flag when it is false and when it is true. It should also check that TermKind on a DataType pointer returns IlAsm.TermData. The existing compile-and-run tests in both modes already exercise these callbacks end to end, and they should pass unchanged.

@@ -10,8 +10,21 @@
 unsafe delegate void Program(AsmProxy* asm);
 
 unsafe static class Nodes {
-    // A variable: name, type term, exported flag. A term: kind, text, part count, parts.
-    // A constructor: tag, arity, field terms. A data type (a term too): kind, constructor count, constructors.
+    // The caller's nodes, one struct per kind. Every field is a 4-byte word; pointers are stored as
+    // words through Ptr and read back through At, and a count is followed by a word array that long.
+    [StructLayout(LayoutKind.Sequential)]
+    struct VarNode { public int Name, Type, Exported; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct TermNode { public int Kind, Text, Size, Parts; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct ConNode { public int Tag, Arity, Fields; }
+
+    // A data type is a term too: its Kind must sit where TermNode.Kind does, so TermKind reads it.
+    [StructLayout(LayoutKind.Sequential)]
+    struct DataNode { public int Kind, Size, Cons; }
+
     public static readonly AstInfo* Info = NewInfo();
 
     static AstInfo* NewInfo() {
@@ -41,6 +54,10 @@
     static int Ptr(void* p) { return (int)(long)p; }
     static int* At(int w) { return (int*)(uint)w; }
 
+    static T* New<T>() where T : unmanaged { return (T*)Module1.@new((uint)sizeof(T)); }
+
+    static Term AsTerm(void* node) { Term t; t.m_node = node; return t; }
+
     public static sbyte* Str(string s) {
         sbyte* p = (sbyte*)Module1.@new((uint)s.Length + 1);
         for (int i = 0; i < s.Length; i++)
@@ -56,9 +73,12 @@
     }
 
     static Term Term(int kind, string text, Term[] parts) {
-        Term t;
-        t.m_node = Words(kind, text == null ? 0 : Ptr(Str(text)), parts.Length, Ptr(Array(parts)));
-        return t;
+        TermNode* n = New<TermNode>();
+        n->Kind = kind;
+        n->Text = text == null ? 0 : Ptr(Str(text));
+        n->Size = parts.Length;
+        n->Parts = Ptr(Array(parts));
+        return AsTerm(n);
     }
 
     /// <summary>A CLR type (or foreign name) by its full name.</summary>
@@ -67,17 +87,33 @@
     /// <summary>A function type: the parameter types, then the result type.</summary>
     public static Term Fn(params Term[] parts) { return Term(IlAsm.TermFunction, null, parts); }
 
-    public static Term Data(void*** dp) { Term t; t.m_node = dp; return t; }
+    public static Term Data(void*** dp) { return AsTerm(dp); }
 
-    public static void* Var(string name, Term type, bool exported = false) { return Words(Ptr(Str(name)), Ptr(type.m_node), exported ? 1 : 0); }
+    public static void* Var(string name, Term type, bool exported = false) {
+        VarNode* v = New<VarNode>();
+        v->Name = Ptr(Str(name));
+        v->Type = Ptr(type.m_node);
+        v->Exported = exported ? 1 : 0;
+        return v;
+    }
 
-    public static void** Con(int tag, params Term[] fields) { return (void**)Words(tag, fields.Length, Ptr(Array(fields))); }
+    public static void** Con(int tag, params Term[] fields) {
+        ConNode* c = New<ConNode>();
+        c->Tag = tag;
+        c->Arity = fields.Length;
+        c->Fields = Ptr(Array(fields));
+        return (void**)c;
+    }
 
     public static void*** DataType(params IntPtr[] cons) {
         int[] w = new int[cons.Length];
         for (int i = 0; i < w.Length; i++)
             w[i] = (int)(long)cons[i];
-        return (void***)Words(IlAsm.TermData, cons.Length, Ptr(Words(w)));
+        DataNode* d = New<DataNode>();
+        d->Kind = IlAsm.TermData;
+        d->Size = cons.Length;
+        d->Cons = Ptr(Words(w));
+        return (void***)d;
     }
 
     /// <summary>A vector of 4-byte elements, as Module1.VectorSize reads it.</summary>
@@ -94,18 +130,18 @@
 
     public static Hex.Tag* Tag(int id) { return (Hex.Tag*)Words(id); }
 
-    static sbyte* VarName(void* v) { return (sbyte*)At(((int*)v)[0]); }
-    static Term VarType(void* v) { Term t; t.m_node = At(((int*)v)[1]); return t; }
-    static bool VarExported(void* v) { return ((int*)v)[2] != 0; }
-    static int ConTag(void** c) { return ((int*)c)[0]; }
-    static int ConArity(void** c) { return ((int*)c)[1]; }
-    static Term ConField(void** c, int i) { Term t; t.m_node = At(At(((int*)c)[2])[i]); return t; }
-    static int DataSize(void*** d) { return ((int*)d)[1]; }
-    public static void** DataCon(void*** d, int i) { return (void**)At(At(((int*)d)[2])[i]); }
-    static int TermKind(Term t) { return ((int*)t.m_node)[0]; }
-    static sbyte* TermText(Term t) { return (sbyte*)At(((int*)t.m_node)[1]); }
-    static int TermSize(Term t) { return ((int*)t.m_node)[2]; }
-    static Term TermPart(Term t, int i) { Term p; p.m_node = At(At(((int*)t.m_node)[3])[i]); return p; }
+    static sbyte* VarName(void* v) { return (sbyte*)At(((VarNode*)v)->Name); }
+    static Term VarType(void* v) { return AsTerm(At(((VarNode*)v)->Type)); }
+    static bool VarExported(void* v) { return ((VarNode*)v)->Exported != 0; }
+    static int ConTag(void** c) { return ((ConNode*)c)->Tag; }
+    static int ConArity(void** c) { return ((ConNode*)c)->Arity; }
+    static Term ConField(void** c, int i) { return AsTerm(At(At(((ConNode*)c)->Fields)[i])); }
+    static int DataSize(void*** d) { return ((DataNode*)d)->Size; }
+    public static void** DataCon(void*** d, int i) { return (void**)At(At(((DataNode*)d)->Cons)[i]); }
+    static int TermKind(Term t) { return ((TermNode*)t.m_node)->Kind; }
+    static sbyte* TermText(Term t) { return (sbyte*)At(((TermNode*)t.m_node)->Text); }
+    static int TermSize(Term t) { return ((TermNode*)t.m_node)->Size; }
+    static Term TermPart(Term t, int i) { return AsTerm(At(At(((TermNode*)t.m_node)->Parts)[i])); }
 
     /// <summary>
     /// Compiles the program into a module, in lightweight mode (DynamicMethods, the result through
